The position fly effect always takes exactly 10 updates, however far the target cell is. A projectile thrown at a neighbouring cell creeps along a few pixels per update, while one thrown across the map covers a long distance in the same time. This looks inconsistent between skills. Callers should be able to choose how many updates a flight takes, or ask for a constant speed in pixels per update so the duration follows the distance. A long flight may need an optional upper bound. Effects that set nothing must keep today's 10-update flight exactly.

Today TheInit resets mStep, sets mStepCount to the literal 10, and only afterwards works out mSourceX/mSourceY from the owner and mDestX/mDestY from mParam. TheUpdate raises mStep once per update and dispatches completion once mStep reaches mStepCount. Draw and both OnlyFly variants interpolate as (dest - source) * mStep / mStepCount. The duration is therefore fixed, and the speed is whatever the distance divided by 10 happens to be. The class summary says so outright: a fixed number of update steps.

The cause is that the count is chosen before the endpoints are known, and it is a constant. To make the count depend on distance, it has to be settled after mDestY is assigned and before base.TheInit runs. I move the assignment to that point and route it through one public method that returns the count. A subclass or caller can then see which rule applies.

I add three public fields. mFlyStepCount defaults to 10 and is the count used when no speed is set. mFlySpeed defaults to 0; when it is above zero, the count becomes the straight-line distance divided by the speed, rounded up with Mathf.CeilToInt. mFlyMaxStepCount defaults to 0, meaning no bound; when it is above zero, it caps a speed-derived count so a cross-map throw cannot hang in the air for a long time. Whatever the rule gives is raised to at least 1. The draw methods already guard mStepCount < 1, but a zero count would make TheUpdate complete on the first update with nothing drawn in between. Clamping here keeps the value sane at its source.

I considered simply making the literal 10 a public field and stopping there. That covers "choose the duration" but not "constant speed". The speed can only be worked out once both endpoints exist, which is exactly where the reordering puts it. I also considered scaling mStep inside TheUpdate instead. That would touch the completion logic and every interpolation site, where the count-based formula is already shared by three draw paths. Changing only how mStepCount is chosen leaves all of them untouched.

Compatibility: the two places that create this effect directly only call Display_EffectMCFlyPosition, TheInit, TheUpdate, Draw and DestroyTheEnd, and set none of the new fields. With the defaults, CalculateStepCount returns mFlyStepCount, which is 10, the same value as before. The subclass that flies at a target overrides TheInit and calls base.TheInit; it probably keeps adjusting the destination afterwards. A speed-derived count would then reflect the endpoints at init time. That is acceptable, since it only applies when someone opts in.

Examples, with pixel coordinates for clarity. Take source (0, 0) and destination (300, 400), a distance of 500. Today the count is 10, and at mStep 3 the offset is 300*3/10 = 90 and 400*3/10 = 120. With mFlySpeed = 40 the count is ceil(500/40) = ceil(12.5) = 13, and at mStep 3 the offset is 300*3/13 = 69 and 400*3/13 = 92, about 38 pixels per update. For a short throw from (0, 0) to (30, 40), today's count is still 10, at 5 pixels per update. With mFlySpeed = 40 it becomes ceil(50/40) = 2. If mFlyMaxStepCount were 8, the first example would be capped at 8 steps instead of 13.

Edge cases: a zero distance with a speed set gives ceil(0) = 0, which becomes 1, so the effect completes on its first update instead of lingering for 10. A caller who sets mFlyStepCount to 0 or a negative value also gets 1. A negative mFlySpeed is treated like 0 and falls back to the fixed count. Rotation is unaffected, because it depends only on the endpoints.

Besides the moved assignment and the new method and fields, the comment in TheInit about 10 updates and the class summary about a fixed number of steps become inaccurate, so I reword both. A test should pin down that default fields still yield 10. It should also check a speed-derived count rounding up (500 at speed 40 gives 13), the cap applying only when positive, and the floor of 1 for a zero distance.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using XEngine;
 /// <summary>
-/// Projectile effect that moves in a straight line from the owner toward a map cell over a fixed
-/// number of update steps.
+/// Projectile effect that moves in a straight line from the owner toward a map cell over a number
+/// of update steps. The count is fixed by default, or derived from the distance when a speed is
+/// set.
 /// </summary>
 public class DisplayEffectMCFlyPosition : DisplayEffectMC
 {
@@ -14,6 +15,14 @@
 
     public int mDestX = 0;
     public int mDestY = 0;
+
+    // Number of updates the flight takes when no speed is set.
+    public int mFlyStepCount = 10;
+    // Pixels travelled per update. When above zero, the step count is derived from the flight
+    // distance instead of mFlyStepCount, so near and far targets are reached at the same speed.
+    public int mFlySpeed = 0;
+    // Upper bound for a speed-derived step count. Zero or less means no bound.
+    public int mFlyMaxStepCount = 0;
 
     public DisplayEffectMCFlyPosition()
     {
@@ -29,9 +38,6 @@
     public override void TheInit()
     {
         mStep = 0;
-        // The flight takes 10 updates. TheUpdate dispatches completion once mStep reaches this
-        // count.
-        mStepCount = 10;
         mSourceX = 0;
         mSourceY = 0;
         DisplayObjectPlayer owner = DisplayMap.mLayerMid.find_object(mParam.ownerID) as DisplayObjectPlayer;
@@ -43,8 +49,32 @@
         }
         mDestX = mParam.paramX * BackGround.MAP_GRID_WIDTH;
         mDestY = mParam.paramY * BackGround.MAP_GRID_HEIGHT;
+        // TheUpdate dispatches completion once mStep reaches this count. It is settled only after
+        // the endpoints are known, because a speed-derived count depends on them.
+        mStepCount = CalculateStepCount();
 
         base.TheInit();
+    }
+    /// <summary>
+    /// Number of updates the flight takes. With mFlySpeed above zero, this is the straight-line
+    /// distance divided by the speed, rounded up and capped by mFlyMaxStepCount when that is above
+    /// zero. Otherwise it is mFlyStepCount. Never less than 1.
+    /// </summary>
+    public int CalculateStepCount()
+    {
+        int count = mFlyStepCount;
+        if (mFlySpeed > 0)
+        {
+            float dx = mDestX - mSourceX;
+            float dy = mDestY - mSourceY;
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+            count = Mathf.CeilToInt(distance / mFlySpeed);
+            if (mFlyMaxStepCount > 0 && count > mFlyMaxStepCount)
+                count = mFlyMaxStepCount;
+        }
+        if (count < 1)
+            count = 1;
+        return count;
     }
     public override void DestroyTheEnd()
     {
